Several sender tests hang forever instead of failing when the sender misbehaves. The TCP read loops never end once the sender closes the connection early, because a read then returns zero bytes and the loop keeps going. Accepting a connection blocks for good if the sender never connects. Awaiting a send or the stand-in HTTP collector has no limit, except in one loop. A broken sender should give a clear, prompt test failure rather than a stuck run. No existing check should be dropped or weakened.

Each test here talks to a real socket or HTTP listener and waits for the sender under test to do its part. Almost every one of those waits is unbounded. When the sender is correct, that does no harm. When it is wrong, the test does not fail. It just sits there until the whole test run is killed, and then nothing says which expectation was broken.

The worst case is the reading loops. In the agent-installed TCP test, `readTo` keeps appending `Encoding.Default.GetString(buffer, 0, stream.Read(...))` while `received.Length < length`. `stream.ReadTimeout = 5000` only covers a peer that stays silent. A peer that closes makes `Read` return 0 at once, every time. Say the sender writes `docs[0]` and then drops the connection. `received` holds that one document, falls short of the combined length of `docs[0]` and `docs[1]`, and the loop appends an empty string forever. The loop in the reconnect test has the same flaw: `read += client.GetStream().Read(buffer, read, 4 - read)` adds 0 for good once the stream has ended. If only "{}" arrived before a close, `read` stays at 2 and the `for` never finishes.

The fix for both loops is to look at the count before using it and fail when it is zero. I use `Assert.True(count > 0, ...)` with a message giving how far the read got. A failure then says something like "connection closed after 2 of 4 bytes" instead of showing nothing. In `readTo` the message gives characters, matching the existing comment that it compares character counts. The accepted text still goes through `Encoding.Default.GetString` on the same slice. The final `Assert.Equal` on all three documents is untouched, so nothing about the check is looser.

The accept calls are the second way to hang. `tcp.AcceptTcpClient()` blocks until a client connects, and neither TCP test bounds that wait before its first accept. The reconnect test already uses the right idea before its second accept: `tcp.Server.Poll(10000000, SelectMode.SelectRead)` inside `Assert.True`. I apply the same guard before the first accept in that test and before the accept in the agent test. The comments claim the sender is already connected (the "connected and draining" note on the spin) or that a completed connection sits in the listen backlog. In both cases the poll returns at once and costs nothing. If the sender never connects, the test fails after the poll timeout instead of blocking. I keep ten seconds for the reconnect test, matching its existing poll, and use five seconds in the agent test to match its `ReadTimeout`.

The third way to hang is awaiting tasks. The HTTP test already shows the pattern its authors want: inside the loop, `Task.WhenAny(sent, Task.Delay(5000))` turns a hanging send into a failed assertion. Everywhere else it awaits `sender.SendBatch(docs)` and the `received` task from `Collect` bare. `Collect` awaits `http.GetContextAsync()`, so if a send never reaches the listener, `await received` waits forever. The same is true when a send is expected to fail before the request is served.

Writing the `WhenAny` and `Delay` pair inline at each of those points would add the same three lines many times. So I add one small generic helper next to `Collect` that awaits a `Task<T>` for at most five seconds. On timeout it throws a `TimeoutException` naming what was awaited; otherwise it returns the task's result. `TimeoutException` lives in `System`, which is already imported, so no new import is needed. Being generic, the helper wraps both the `Task<Status>` from `SendBatch` and the `Task<string[]>` from `Collect` without casts. Call sites keep their current form, `Assert.Equal(Status.Ok, await Within(...))`, and the expected statuses and the path, content type and body checks stay exactly as they are.

I leave the loop's own `Assert.Same(sent, await Task.WhenAny(...))` alone. It already does the job and its comment describes it correctly, and rewriting it would change a working check for no gain. I only bound the `await received` that follows it in the loop.

The HTTP test has a subtle spot: the 403 case. The comment says an HTTP error status leaves no response and ends as `Error`. If the sender instead sat waiting on that response, the bare `await` would hang. With the bound it fails after five seconds. The last send after `http.Stop()` should fail quickly on a refused connection. If it did not, the bound turns that into a failure too.

In the reconnect test, the `SendBatch` call must return before the draining thread runs. Otherwise the first JSON build, which waits on `dropped` for up to ten seconds, could hold it. The existing order already relies on `SendBatch` returning `Ok` before `built == 1` is polled and before `dropped.Set()` runs. So the draining happens in the background, and a five-second bound on the call changes nothing in the passing case. The `Forbidden` send in the agent test returns without connecting, so bounding it is harmless as well.

I also looked at whether the HTTP listener should be stopped in a `finally` block. That is a separate cleanup concern. It would mean reindenting the whole test body, and it does not affect hanging. So I keep this change to one purpose: every wait in these tests either finishes or fails with a message.

What the tests should now pin down is unchanged in content. The same bytes, statuses, paths and counts are asserted. The only difference is that a sender which closes early, never connects or never completes a send produces an assertion failure or a `TimeoutException` within seconds. Before, it produced an endless loop or a blocked thread. The comment above the four-byte read loop needs one more clause, because the loop now also stops on a zero-byte read. The comment before the agent test's accept gains a note on why the poll is there.

@@ -31,6 +31,19 @@
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
             return new[] { context.Request.Url.AbsolutePath, context.Request.ContentType, body };
+        }
+
+        /// <summary>
+        /// Awaits a task for at most five seconds, so a send or collector that never finishes fails the
+        /// test instead of hanging it.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(5000)) != task)
+            {
+                throw new TimeoutException($"{what} did not finish within five seconds");
+            }
+            return await task;
         }
 
         [Fact]
@@ -52,11 +65,11 @@
             var docs = new[] { Doc("a"), Doc("b") };
 
             var received = Collect(http, 200, "");
-            Assert.Equal(Status.Ok, await sender.SendBatch(docs));
+            Assert.Equal(Status.Ok, await Within(sender.SendBatch(docs), "the first batch"));
             // The body holds one JSON document per line, each ending in Environment.NewLine, sent
             // as text/plain.
             Assert.Equal(new[] { "/logs/tok", "text/plain", docs[0].ToJson() + Environment.NewLine + docs[1].ToJson() + Environment.NewLine },
-                await received);
+                await Within(received, "the collector"));
 
             // Each response is closed once its status is read, so batches after the second still get a connection.
             for (var i = 0; i < 2; i++)
@@ -67,17 +80,17 @@
                 // instead of a stuck test.
                 Assert.Same(sent, await Task.WhenAny(sent, Task.Delay(5000)));
                 Assert.Equal(Status.Ok, await sent);
-                await received;
+                await Within(received, "the collector");
             }
 
             // As written, an HTTP error status (even 403) leaves no response and ends as Error.
             received = Collect(http, 403, "{\"successfulLines\":1}");
-            Assert.Equal(Status.Error, await sender.SendBatch(docs));
-            await received;
+            Assert.Equal(Status.Error, await Within(sender.SendBatch(docs), "the rejected batch"));
+            await Within(received, "the collector");
 
             http.Stop();
             // Once the listener has stopped, the failed connection also maps to Error.
-            Assert.Equal(Status.Error, await sender.SendBatch(docs));
+            Assert.Equal(Status.Error, await Within(sender.SendBatch(docs), "the batch after stopping"));
         }
 
         [Fact]
@@ -94,13 +107,16 @@
                 // administrator rights.
                 Registry.LocalMachine.DeleteSubKeyTree(agentKey, false);
                 var sender = new TcpLogSender();
-                Assert.Equal(Status.Forbidden, await sender.SendBatch(new[] { Doc("a") }));
+                Assert.Equal(Status.Forbidden, await Within(sender.SendBatch(new[] { Doc("a") }), "the forbidden batch"));
 
                 Registry.LocalMachine.CreateSubKey(agentKey).Dispose();
                 var docs = new[] { Doc("b"), Doc("c"), Doc("d") };
                 // The listener accepts only after Ok has come back; a connection can complete in
                 // the listen backlog, so the order does not matter.
-                Assert.Equal(Status.Ok, await sender.SendBatch(new[] { docs[0], docs[1] }));
+                Assert.Equal(Status.Ok, await Within(sender.SendBatch(new[] { docs[0], docs[1] }), "the first batch"));
+                // Polling before Accept turns a sender that never connects into a failed assertion
+                // instead of a blocked test.
+                Assert.True(tcp.Server.Poll(5000000, SelectMode.SelectRead));
                 using (var client = tcp.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
@@ -113,7 +129,11 @@
                     {
                         while (received.Length < length)
                         {
-                            received.Append(Encoding.Default.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                            var count = stream.Read(buffer, 0, buffer.Length);
+                            // Read returns 0 once the sender has closed the connection; without this
+                            // check the loop would spin forever instead of failing.
+                            Assert.True(count > 0, $"connection closed after {received.Length} of {length} characters");
+                            received.Append(Encoding.Default.GetString(buffer, 0, count));
                         }
                         return received.ToString();
                     };
@@ -121,7 +141,7 @@
                     Assert.Equal(docs[0].ToJson() + docs[1].ToJson(), readTo((docs[0].ToJson() + docs[1].ToJson()).Length));
 
                     // Connected now: the next batch is written straight away.
-                    Assert.Equal(Status.Ok, await sender.SendBatch(new[] { docs[2] }));
+                    Assert.Equal(Status.Ok, await Within(sender.SendBatch(new[] { docs[2] }), "the connected batch"));
                     var all = docs[0].ToJson() + docs[1].ToJson() + docs[2].ToJson();
                     // received keeps accumulating, so the expected text covers all three
                     // documents.
@@ -170,8 +190,11 @@
                 var sender = new TcpLogSender();
                 // Forcing the enabled check to true bypasses the registry lookup.
                 sender.SetEnabledCheck(() => true);
-                Assert.Equal(Status.Ok, await sender.SendBatch(new IJsonDoc[] { new SlowDoc(json), new SlowDoc(json) }));
+                Assert.Equal(Status.Ok, await Within(sender.SendBatch(new IJsonDoc[] { new SlowDoc(json), new SlowDoc(json) }), "the slow batch"));
                 Assert.True(SpinWait.SpinUntil(() => built == 1, 10000)); // connected and draining
+                // The connection is already pending, so the poll returns at once; a sender that never
+                // connected fails here instead of blocking in Accept.
+                Assert.True(tcp.Server.Poll(10000000, SelectMode.SelectRead));
                 var first = tcp.AcceptTcpClient();
                 // Linger on with a zero timeout makes Close reset the connection, so the sender
                 // meets a reset rather than a graceful close.
@@ -191,8 +214,14 @@
                     client.GetStream().ReadTimeout = 10000;
                     var buffer = new byte[4];
                     // Read may return fewer bytes than asked, so the loop runs until all four
-                    // bytes of "{}{}" have arrived.
-                    for (var read = 0; read < 4; read += client.GetStream().Read(buffer, read, 4 - read)) { }
+                    // bytes of "{}{}" have arrived; it returns 0 once the connection has closed,
+                    // which fails the test instead of looping forever.
+                    for (var read = 0; read < 4; )
+                    {
+                        var count = client.GetStream().Read(buffer, read, 4 - read);
+                        Assert.True(count > 0, $"connection closed after {read} of 4 bytes");
+                        read += count;
+                    }
                     Assert.Equal("{}{}", Encoding.UTF8.GetString(buffer));
                 }
             }
